The rule that decides whether a child element is a value or a sub-container is written out twice, once per walk, and only a comment says the two must stay opposites. Walking the sub-containers also takes a hand-written enumerator class, and reading a typed value goes through needless bookkeeping. Please simplify this so the rule lives in one place. Values, their types, order and nulls must stay the same. Code driving the enumerator by hand may see three differences: repeated reads of Current give the same wrapper, Current is null before the first step, and the query starts at that step.

The class splits the children of an element into two groups. Values selects them with the XPath "*[@dt or text()]", and the nested Enumer selects the rest with "*[not(@dt or text())]". Together the two filters must cover every child exactly once, but nothing enforces that. The only link is a comment in Values saying its filter is the complement of the one in Enumer. If someone teaches one filter about another marker and forgets the other, a child shows up in both walks or in neither, and no error is raised.

So the first thing I want is a single statement of the condition. I put "@dt or text()" in a private constant, IsValue, and build ValueChildren and ContainerChildren from it, the second by wrapping it in not(). Both are constant string concatenations, so the resulting XPath texts are character for character what they are today: "*[@dt or text()]" and "*[not(@dt or text())]". The relation now follows from how the strings are built, and the comment in Values can point at ContainerChildren instead of at a class that no longer exists.

The second thing is Enumer itself. It holds a RootEnum, forwards MoveNext and Reset to it, and in Current wraps the element in a new VCXmlLoader. The only real content is the filter and the wrapping; everything else is interface plumbing. Values, in the same class, already does the equivalent job with a foreach and a yield return. Writing GetEnumerator the same way leaves a short loop over ContainerChildren, and the two walks can be compared at a glance.

I consider keeping Enumer and only passing it the shared constant. That fixes the duplicated rule but keeps a whole class for a one-line projection, with the wrapping hidden in a property getter. A LINQ Select would also be short, but it needs another import and reads differently from Values. The iterator form matches what is already there, so I take that.

Replacing the class does shift a few details, and I want to be honest about them. Today each read of Current builds a fresh VCXmlLoader, so reading it twice at one position gives two distinct objects around the same element. With the iterator, the wrapper is made once as the loop reaches the element, and a second read returns the same object. I see no harm in that: a plain foreach reads Current once per step anyway, and both wrappers would expose the same xElement.

Before the first MoveNext, Current today wraps whatever RootEnum.Current holds, which is null at that point, so the caller gets a wrapper around nothing. The iterator gives null there instead. Neither is a meaningful value. The query also moves: the Enumer constructor calls XPathSelectElements as soon as GetEnumerator is called, while an iterator body waits for the first step. A wrapper built around a null element would therefore fail on the first MoveNext and not on GetEnumerator. In a foreach those two calls follow one another directly.

Reset deserves a check because Enumer forwards it explicitly, which looks like support for rewinding. The sequence from XPathSelectElements is produced lazily, and its enumerator throws NotSupportedException from Reset, so the forwarding never gave a working rewind. An iterator method's enumerator throws the same exception. Nothing useful is lost by dropping that member.

The third piece is the typed read in GetValue. It declares ret as null, assigns it in each case, breaks, and returns it at the bottom. No case does anything after its assignment, so the variable just carries the result past the end of the switch. Returning directly from each case says the same thing in fewer lines, and the final statement becomes return null, which makes it plain what happens when nothing was selected or the type code is not one of those handled.

I keep the switch as statements and do not fold it into a chain of conditional expressions. With int, long, float and double as branches, such a chain would settle on a common numeric type before boxing, and an i4 value could come back as a double. Separate return statements in a method returning object box each result with its own type, exactly as the assignments to ret do now.

Take an element <w dt="i4">800</w>. Under the present lines ret becomes the boxed int 800, the switch breaks, and 800 is returned; under the new lines the i4 case returns the boxed int 800 at once. Give it dt="x" instead and no case matches: today ret is still null when it is returned, and afterwards control leaves the switch and reaches return null. Text that int.Parse rejects still throws from the same call, since the Parse calls themselves do not change.

For the walks, take a parent holding <a dt="i4">1</a>, <b><c>t</c></b> and <d/>. Values picks only a, because it has the attribute, and yields the int 1. The enumerator picks b, which has a child element but no text of its own, and then d, which has neither, each wrapped in a VCXmlLoader. The new lines select the same children in the same order, because the expressions handed to XPathSelectElements are identical. An empty parent gives two empty walks before and after.

A test should pin down that split: for a parent with a mix like the one above, every child should appear in exactly one of the two walks, in document order. A second test should check the runtime type returned for i4, i8, f and d, the plain string for s, us and a missing attribute, and null for an unknown code. Callers that step the enumerator by hand and hold on to Current are probably rare, but any that exist are worth checking for the shared wrapper. The new constants are private, and GetValue, Values and GetEnumerator keep their signatures, so calling code has nothing to adapt.

@@ -20,6 +20,12 @@
     /// </summary>
     public class VCXmlLoader : IValueContainer, IEnumerable
     {
+        // XPath condition that tells a value from a sub-container: a child with a dt attribute or
+        // text of its own is a value, any other child is a sub-container.
+        const string IsValue = "@dt or text()";
+        const string ValueChildren = "*[" + IsValue + "]";
+        const string ContainerChildren = "*[not(" + IsValue + ")]";
+
         public VCXmlLoader(XElement elem) { xElement = elem; }
         /// <summary>
         /// Узел Xml
@@ -57,8 +63,6 @@
 
         public object GetValue(string path, XElement element)
         {
-            object ret = null;
-
             XElement selected = element;
 
             // An empty path reads the element itself; otherwise only the first XPath match is
@@ -77,25 +81,20 @@
                 switch (dt == null ? "s" : dt.Value)
                 {
                     case "i4":
-                        ret = int.Parse(selected.Value);
-                        break;
+                        return int.Parse(selected.Value);
                     case "i8":
-                        ret = long.Parse(selected.Value);
-                        break;
+                        return long.Parse(selected.Value);
                     case "f":
-                        ret = float.Parse(selected.Value);
-                        break;
+                        return float.Parse(selected.Value);
                     case "d":
-                        ret = double.Parse(selected.Value);
-                        break;
+                        return double.Parse(selected.Value);
                     case "s":
                     case "us":
-                        ret = selected.Value;
-                        break;
+                        return selected.Value;
                 }
             }
 
-            return ret;
+            return null;
         }
 
         public IValueContainer CreateNode(string path, string name_for_user)
@@ -116,9 +115,9 @@
         {
             get
             {
-                // This filter is the complement of the one in Enumer, so each child element is
-                // either a value here or a sub-container there.
-                foreach (XElement xel in xElement.XPathSelectElements("*[@dt or text()]"))
+                // ContainerChildren is the complement of this filter, so each child element is
+                // either a value here or a sub-container in GetEnumerator.
+                foreach (XElement xel in xElement.XPathSelectElements(ValueChildren))
                     yield return GetValue(string.Empty, xel);
             }
         }
@@ -126,41 +125,9 @@
 
         public IEnumerator GetEnumerator()
         {
-            return new Enumer(xElement);
-        }
-        /// <summary>
-        /// Класс предлагает перебор узлов xml-файла
-        /// </summary>
-        class Enumer : IEnumerator
-        {
-            IEnumerator RootEnum;
-
-            /// <summary>
-            /// Конструктор класса Enumer
-            /// </summary>
-            ///<param name="el"> element is a path to xml</param>
-            public Enumer(XElement el)
-            {
-                RootEnum = el.XPathSelectElements("*[not(@dt or text())]").GetEnumerator();
-            }
-
-            #region IEnumerator Members
-            public object Current
-            {
-                // Each read of Current wraps the element in a new VCXmlLoader.
-                get { return new VCXmlLoader(RootEnum.Current as XElement); }
-            }
-
-            public bool MoveNext()
-            {
-                return RootEnum.MoveNext();
-            }
-
-            public void Reset()
-            {
-                RootEnum.Reset();
-            }
-            #endregion
+            // Each sub-container is wrapped once, as the walk reaches it.
+            foreach (XElement xel in xElement.XPathSelectElements(ContainerChildren))
+                yield return new VCXmlLoader(xel);
         }
     }
 }
